The move selection event arguments tell subscribers what sort of move is meant only through a bare number. What 0, 1 and 2 stand for is written in a comment, so publishers and subscribers have to repeat the literals, and a mixed-up number compiles without complaint. It should be possible to create the arguments with a named move type and to read that type back by name. Everything that passes or reads the number today must keep working unchanged, including numbers outside the three documented ones, which are still accepted. The documentation should explain the numeric argument too.

The arguments carry the type of move in MoveSelectionType, a plain int. Its meaning is given in the property's summary: 0 is a move that includes branch and source, 1 a move without the branch, 2 brings the content back to where the selection was. The constructor stores whatever number it is given, and its own comment repeats the same legend and adds that other values are not rejected. The knowledge exists twice as prose and nowhere as something the compiler can use.

That matters because the three modes are quite different operations. A publisher that writes 1 where it means 2 asks for a move without the branch when it wants content restored, and nothing at the call site looks wrong. A subscriber that branches on the value most likely compares it with literals, and its reader has to come back to this summary to learn what they mean. The constructor documentation does not help either, as its parameter descriptions stop at the target hierarchy and leave the number out.

The natural answer is an enum whose members have exactly the documented numbers, written out explicitly so that reordering the members later cannot shift a meaning. I call it MoveSelectionKind, with IncludeBranch, ExcludeBranch and BringBack as 0, 1 and 2. I considered plain int constants, which would give readable names but would still let any int through at the call site. I also considered a pair of boolean properties, but those would only help the reading side, and a publisher would still be typing a number.

Changing the type of MoveSelectionType itself would be the tidiest end state, but it would break any code that treats the property as an int, and other files probably do. So the int property stays, and a second property, MoveKind, presents the same value as the enum. It is computed from MoveSelectionType and not stored separately, so the two can never disagree. On the publishing side a second constructor takes the enum in the last position and hands its number to the existing constructor. A null target hierarchy therefore still throws the same ArgumentNullException by either route.

The overload needs one check, because C# converts the literal 0 implicitly to any enum type. A call that passes 0 as its last argument could in principle fit both constructors. Overload resolution prefers the int parameter, since 0 already is an int and the identity conversion wins, so such a call keeps binding to the constructor it uses today. Literals 1 and 2 have no implicit conversion to the enum at all. I also leave the existing parameter name iMoveSelectionType alone, so a call that uses it as a named argument still compiles.

Two inputs show the effect. With 2 as the last argument, MoveSelectionType is 2 today and the subscriber has to know what that means; afterwards it is still 2, and MoveKind is BringBack. With MoveSelectionKind.ExcludeBranch as the last argument there is no way to write the call today, whereas afterwards it yields MoveSelectionType 1 and MoveKind ExcludeBranch, so a subscriber that still tests for 1 reacts correctly to a publisher that has moved to the names.

Numbers outside the legend deserve a decision. With 7, the constructor stores 7 today without objection, and I do not want to begin throwing there, because a caller may rely on it. MoveKind then holds the value 7, which equals none of the three members. I prefer that to mapping it silently onto one of the real modes, and the summary of the property says so, which tells anyone writing a switch over it that a default branch still has a purpose.

Tests should pin the number of each member, since that is the contract between old and new code. They should also check that each enum value passed in comes back through both properties, that 0, 1 and 2 passed as ints give the matching names, and that 7 is accepted and returned as it is. A call with a literal 0 is worth including, because it proves that the two constructors do not become ambiguous.

@@ -4,6 +4,27 @@
 
 namespace BelneLia.LanroVex.Infrastructure.Events
 {
+    /// <summary>
+    /// Names the ways in which a selection can be moved.
+    /// </summary>
+    public enum MoveSelectionKind
+    {
+        /// <summary>
+        /// The move includes the branch and the source.
+        /// </summary>
+        IncludeBranch = 0,
+
+        /// <summary>
+        /// The move does not include the branch.
+        /// </summary>
+        ExcludeBranch = 1,
+
+        /// <summary>
+        /// The content is brought back to where the selection was.
+        /// </summary>
+        BringBack = 2
+    }
+
     /// <summary>
     /// Event Argument for Move Selection
     /// </summary>
@@ -25,10 +46,15 @@
         public string TargetHierarchy { get; }
 
         /// <summary>
-        /// Gets the move block type 0 - Move includes branch & source, 1 - Move does not include branch
-        /// 2 - bring back the content where the selection was
+        /// Gets the move block type as a number, see <see cref="MoveSelectionKind" /> for the meanings.
         /// </summary>
         public int MoveSelectionType { get; }
+
+        /// <summary>
+        /// Gets the move block type by name. A number without a name is carried over as it is
+        /// and equals none of the members.
+        /// </summary>
+        public MoveSelectionKind MoveKind => (MoveSelectionKind)MoveSelectionType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MoveSelectionEventArgs" /> class.
@@ -41,6 +67,9 @@
         /// </param>
         /// <param name="targetHierarchy">
         /// The target hierarchy.
+        /// </param>
+        /// <param name="iMoveSelectionType">
+        /// The move block type as a number, see <see cref="MoveSelectionKind" />.
         /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// Either parameter does not allow <c>null</c> values.
@@ -58,9 +87,21 @@
             MovedStreams = movedStreams ?? throw new ArgumentNullException("movedStreams");
             // An empty string passes the check; only null throws.
             TargetHierarchy = targetHierarchy ?? throw new ArgumentNullException("targetHierarchy");
-            // Per the summary: 0 includes branch and source, 1 excludes branch, 2 brings content
-            // back. Other values are not rejected.
+            // MoveSelectionKind names the known values. Other values are not rejected.
             MoveSelectionType = iMoveSelectionType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MoveSelectionEventArgs" /> class
+        /// with a named move block type.
+        /// </summary>
+        public MoveSelectionEventArgs(
+            IDictionary<string, bool> movedBlocks,
+            IEnumerable<string> movedStreams,
+            string targetHierarchy,
+            MoveSelectionKind moveKind)
+            : this(movedBlocks, movedStreams, targetHierarchy, (int)moveKind)
+        {
         }
     }
 
